WriteService spells out the same request details again and again. GetHot and GetNew build an identical form and differ only in the sort value. The API host is written in full at every endpoint, and the client value is retyped in every form that sends it. Adjusting any of these means finding every copy, and a missed one would leave some calls out of step with the rest. Each shared detail should be stated once. Callers must notice nothing: same methods, same URLs, same form fields in the same order, same results.

GetHot and GetNew are the clearest duplication here. Each fills a dictionary with limit, start, client and sort, then posts it to article/latest and awaits the same result type. The only difference is that GetHot sends "hot" where GetNew sends "addtime". The comment in GetNew even says it has the same fields as GetHot, so a reader has to compare two blocks to confirm what one block could state by itself.

The second repetition is quieter. Every endpoint string carries the full host, and the client entry is typed as a bare "1" in the list, article, posting, draft and delete forms. Nothing in the code links those copies together. If the host moved or the client value changed, the compiler would not help: a forgotten copy is still a valid string and would simply go to the wrong place or send the old value.

For the two list methods I move the shared body into a private GetLatest that takes start, limit and sort. GetHot and GetNew keep their signatures and each becomes a single call naming its sort value. The notes about ToString and unique keys move along with the dictionary they describe. Passing the sort as a plain string is enough, because only these two methods call the helper and each passes a literal.

For the repeated values I use two private constants, ApiRoot and ClientValue. ApiRoot ends with a slash, so each call site appends a path such as "article/info" with no leading slash. That is the one detail that is easy to get wrong, since a second slash would yield a different URL, so the comment above the constant mentions it. Joining two constant strings happens at compile time, and the string handed to Post is the same one as now.

I considered going further with one form builder that supplies auth and client for the article, posting, draft and delete calls. The field positions argue against it. In GetArticle the client entry comes before source, while in AddArticle, CreateDraft and DeleteArticle it comes last. A builder that adds both fields up front would change the order in which the entries go in, and probably the order in which they are posted. The server most likely does not care, but I have no reason to find out for the sake of a tidy-up.

I also considered a generic wrapper that takes a path and a form and calls Post with the result wrapped in ApiResult. That would need an open type parameter to satisfy whatever constraints Post and ApiResult declare, and those would have to be checked and repeated. The saving would be a few characters per call. A non-generic helper for the list request and two constants avoid the question, because every Post call keeps the concrete type it uses now.

Take GetHot(20, 10). Today it builds limit "10", start "20", client "1", sort "hot" and posts them to article/latest on the API host. Under the new lines it calls GetLatest(20, 10, "hot"), which builds the same four entries in the same order, with ClientValue supplying "1", and posts them to ApiRoot plus "article/latest". The URL and the form are equal to what goes out now. GetNew(0, 5) likewise gives limit "5", start "0", client "1" and sort "addtime" both before and after.

The two integer parameters deserve some care, because start and limit can be swapped without a compile error. GetLatest therefore takes them in the same order as the public methods, and both callers pass them straight through. Negative or zero values are turned into strings and sent as they are today; checking them is a separate matter. Both public methods stay async and await the helper, so a failure inside Post still reaches the caller through the returned task.

The program registers WriteService as a singleton for IWriteService, so shared mutable state would be a real hazard. Nothing of that sort comes in: the constants are fixed at compile time, and GetLatest creates a new dictionary on every call. Two overlapping list requests cannot see each other's form. The public signatures stay as they are, so the interface needs no matching change and the registration keeps working.

A test should pin down what is sent, not how the class is arranged. If Post can be intercepted, which still has to be checked, I would record the URL and the ordered entries for each method and compare them with literal expected values, not with the constants, so that a mistake in ApiRoot shows up. The most useful cases are GetHot and GetNew with different start and limit values, which would catch a swap or a wrong sort, and GetArticle, where client must still precede source.

@@ -18,15 +18,31 @@
     /// </summary>
     public class WriteService : ServiceBase, IWriteService
     {
+        // Ends with a slash, so the paths appended to it must not start with one.
+        private const string ApiRoot = "https://api.writing-app.example/";
+
+        // Sent as the "client" field of every form that has one.
+        private const string ClientValue = "1";
+
         public async Task<RequestResult<ApiResult<WriteCategory>>> GetHomeInfo()
         {
             // The dictionary stays empty, so this request carries no form fields.
             var dic = new Dictionary<string, string>();
       
-            return await Post<ApiResult<WriteCategory>>("https://api.writing-app.example/article/writing_new",dic);
+            return await Post<ApiResult<WriteCategory>>(ApiRoot + "article/writing_new",dic);
         }
 
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetHot(int start, int limit)
+        {
+            return await GetLatest(start, limit, "hot");
+        }
+        public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetNew(int start, int limit)
+        {
+            return await GetLatest(start, limit, "addtime");
+        }
+
+        // Shared list request behind GetHot and GetNew, which differ only in the sort value.
+        private async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetLatest(int start, int limit, string sort)
         {
             // Numbers become decimal strings through ToString, so start 20 and limit 10 are sent
             // as "20" and "10". Dictionary keys must be unique, and a repeated key in this
@@ -35,22 +51,10 @@
             {
                 { "limit",limit.ToString()},
                 { "start",start.ToString()},
-                {"client","1"},
-                {"sort","hot" }
+                {"client",ClientValue},
+                {"sort",sort }
             };
-            return await Post<ApiResult<ListResult<Fragment>>>("https://api.writing-app.example/article/latest", dic);
-        }
-        public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetNew(int start, int limit)
-        {
-            // Same fields as GetHot, with "addtime" in place of "hot" for the sort value.
-            var dic = new Dictionary<string, string>()
-            {
-                { "limit",limit.ToString()},
-                { "start",start.ToString()},
-                {"client","1"},
-                {"sort","addtime" }
-            };
-            return await Post<ApiResult<ListResult<Fragment>>>("https://api.writing-app.example/article/latest", dic);
+            return await Post<ApiResult<ListResult<Fragment>>>(ApiRoot + "article/latest", dic);
         }
 
         public async Task<RequestResult<ApiResult<Fragment>>> GetArticle(string auth, string contentId)
@@ -60,10 +64,10 @@
             {
                 {"auth",auth},
                 {"contentid",contentId},
-                { "client","1"},
+                { "client",ClientValue},
                 { "source","app"},
             };
-            return await Post<ApiResult<Fragment>>("https://api.writing-app.example/article/info",dic);
+            return await Post<ApiResult<Fragment>>(ApiRoot + "article/info",dic);
         }
 
         public async Task<RequestResult<ApiResult<OperationResult>>> AddArticle(string auth, string content, string draftid, string fromid, string postsfrom, string title)
@@ -78,9 +82,9 @@
                 {"draftid",draftid},
                 {"fromid",fromid},
                 {"postsfrom",postsfrom},
-                {"client","1" }
+                {"client",ClientValue }
             };
-            return await Post<ApiResult<OperationResult>>("https://api.writing-app.example/article/ios_add", dic);
+            return await Post<ApiResult<OperationResult>>(ApiRoot + "article/ios_add", dic);
         }
 
         public async Task<RequestResult<ApiResult<DraftResult>>> CreateDraft(string auth, string fromid, string postsfrom)
@@ -90,9 +94,9 @@
                 {"auth",auth},
                 {"fromid",fromid},
                 {"postsfrom",postsfrom},
-                {"client","1" }
+                {"client",ClientValue }
             };
-            return await Post<ApiResult<DraftResult>>("https://api.writing-app.example/draft/create", dic);
+            return await Post<ApiResult<DraftResult>>(ApiRoot + "draft/create", dic);
         }
 
         public async Task<RequestResult<ApiResult<OperationResult>>> DeleteArticle(string auth, string contentid)
@@ -102,9 +106,9 @@
             {
                 {"auth",auth},
                 {"contentid",contentid},
-                {"client","1" }
+                {"client",ClientValue }
             };
-            return await Post<ApiResult<OperationResult>>("https://api.writing-app.example/article/del", dic);
+            return await Post<ApiResult<OperationResult>>(ApiRoot + "article/del", dic);
         }
     }
 }
